The PvS reward window quietly drops rewards. When a position earns more items than the window has item slots, only the first ones are shown. Pressing OK then closes the window, so the player never sees the rest and may think they were not granted. Every item passed to the window should be shown before it closes: while some are still unseen, OK should bring up the next ones in the same slots, in the same order, and only close after the last. Windows whose items all fit must behave as they do today.

The window has a fixed array of slots, m_ItemList, and receives an array of items of any length. SetData hides every slot, then walks _items from index 0 and puts item i into slot i. As soon as i reaches m_ItemList.Length it returns. Nothing records that items are left over, and OnClickOKButton simply calls Close(). For a window whose whole purpose is to tell the player what was won, that is a real gap: the surplus is lost without a trace on screen.

The caller in the program passes pvSResultData.reward_list straight into SetData, with no sign of trimming it to the slot count. That list is probably filled from result data, so its length is decided somewhere that knows nothing about how many slots the prefab has. The window is the only party that knows both numbers, which makes it the right place to handle the mismatch.

I see two other ways out. Adding slots to the prefab only moves the limit and leaves the same silent return behind it. Having the caller split the list and open the window several times would push the slot count out into other code. Reusing the slots and letting OK step through the items needs no new widget, no new text and no change to the signature of SetData, so the existing call compiles and works as it stands.

To step forward, the window has to remember two things after SetData returns: the item array and the index of the item sitting in the first slot. I keep them as m_Items and m_FirstItemIndex. SetData stores the array, puts the index back to 0 and asks a private ShowItems to fill the slots. Resetting the index there matters, because a window object that is filled a second time must not start in the middle of the new list.

ShowItems is the old pair of loops with an offset. It hides all slots first, then runs i from m_FirstItemIndex to the end of m_Items and uses i - m_FirstItemIndex as the slot. Hiding first is needed more than before: the last group is often shorter than the one before it, and without that step old rewards would linger in the unused slots. I keep the hide-then-show order rather than folding it into a single loop, so that the first display makes the same calls on each slot as it does now.

Take 5 items and 3 slots. Today slots 0 to 2 get items 0 to 2, the loop returns at i = 3, and one press of OK closes the window with items 3 and 4 never shown. With the change the first view is identical. On OK, 0 + 3 is less than 5, so the index becomes 3, slots 0 and 1 show items 3 and 4, and slot 2 is hidden. On the next press 3 + 3 is not less than 5, and the window closes.

Now take 3 items and 3 slots. Today all three are shown and OK closes. Under the new condition 0 + 3 is not less than 3, so the first press still closes. The strict comparison is what avoids an empty extra view when the items fill the slots exactly; 6 items in 3 slots likewise give two views and not three. An empty array shows no slots and closes at once, as it does now.

Two odd states need care in the OK handler. If OK is pressed on a window that was never given data, m_Items is null, and today that press just closes; the null check keeps it so. If the prefab has no slots at all, the index would advance by 0 on every press and the window could never be closed, so stepping also requires at least one slot. A null _items still fails when its Length is read, after the slots have been hidden, just as it does at present.

Some points still have to be checked outside this class. A slot now receives SetData more than once while the window is open, so MypagePvsRewardItem has to overwrite everything from the previous item; it probably does, but an icon loaded late could be a trap. If the window can also be closed by some route other than OK, that route will skip the remaining items. The button text stays the same in every view, since I know of no text entry that says "next" and would not want to guess an id.

A test should pin down the slot contents and the closing press for item counts below, equal to and above the slot count, with an exact multiple among them. It should also refill a window that has already been stepped forward and confirm that it starts from item 0, and press OK without any data to confirm that it closes.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward window for a range of positions. The title shows either a single position or a
  * start-to-end range, fixed texts come from the Mypage text table, and the given items are spread
- * over a fixed set of item slots. Slots without an item are hidden.
+ * over a fixed set of item slots. Slots without an item are hidden. When there are more items than
+ * slots, the OK button shows the next items in the same slots and closes the window after the last.
  */
 using UnityEngine;
 using DrariLia;
@@ -38,6 +39,16 @@
     /// </summary>
     private bool m_Initialized = false;
 
+    /// <summary>
+    ///  表示するアイテム
+    /// </summary>
+    private ItemData[] m_Items;
+
+    /// <summary>
+    ///  先頭の要素に表示しているアイテムの番号
+    /// </summary>
+    private int m_FirstItemIndex = 0;
+
     #endregion
 
     #region Private Methods
@@ -49,6 +60,30 @@
         {
         }
         m_Initialized = true;
+    }
+
+    // m_FirstItemIndex 番目以降のアイテムを要素に並べる
+    private void ShowItems()
+    {
+        // 一旦、要素を非表示にする
+        foreach( MypagePvsRewardItem item in m_ItemList )
+        {
+            item.Disable();
+        }
+
+        // 使用する要素だけ表示する
+        for( int i = m_FirstItemIndex; i < m_Items.Length; ++i )
+        {
+            // 対応する要素がない場合は、残りをOKボタン押下時に表示する
+            int slot = i - m_FirstItemIndex;
+            if( m_ItemList.Length <= slot )
+            {
+                return;
+            }
+
+            m_ItemList[slot].Enable();
+            m_ItemList[slot].SetData( m_Items[ i ] );
+        }
     }
 
     #endregion
@@ -102,28 +137,10 @@
             m_ButtonLabel.SafeText( TextData.GetText( "Mypage", 30605 ) );
         }
 
-        // 一旦、要素を非表示にする
-        foreach( MypagePvsRewardItem item in m_ItemList )
-        {
-            item.Disable();
-        }
-
-        // 使用する要素だけ表示する
-        for( int i = 0; i < _items.Length; ++i )
-        {
-            // 対応する要素がない場合は処理しない
-            if( m_ItemList.Length <= i )
-            {
-                // Items beyond the slot count are dropped: with 5 items and 3 slots, slots 0 to 2
-                // are filled and the method returns at i = 3.
-                return;
-            }
-
-            m_ItemList[i].Enable();
-            // Slot i shows item i, so the item order in the array decides the slot order on
-            // screen.
-            m_ItemList[i].SetData( _items[ i ] );
-        }
+        // アイテムを先頭から表示する
+        m_Items = _items;
+        m_FirstItemIndex = 0;
+        ShowItems();
     }
 
     /// <summary>
@@ -147,6 +164,16 @@
     /// </summary>
     public void OnClickOKButton()
     {
+        // 未表示のアイテムが残っている場合は、閉じずに続きを表示する
+        // With 5 items and 3 slots, the first press shows items 3 and 4 and the second one closes.
+        // Without any slot the index could never advance, so the window closes at once.
+        if( m_Items != null && 0 < m_ItemList.Length && m_FirstItemIndex + m_ItemList.Length < m_Items.Length )
+        {
+            m_FirstItemIndex += m_ItemList.Length;
+            ShowItems();
+            return;
+        }
+
         // Closes the window through WindowBase with no arguments.
         Close();
     }
